History and XmlProject on the project record are arrays of nullable bytes, but protobuf has no way to carry a null inside a repeated field. As soon as one element is null, serializing the record either fails outright or loses that element, so every later byte moves to a wrong index. A record with such gaps should serialize cleanly, with each null arriving as 0 and the array keeping its length and positions. The array the caller set must stay as it is, and the wire data for arrays without nulls must not change.

The record is a protobuf-net contract, and History on tag 15 and XmlProject on tag 22 are both declared as byte?[] with a plain ProtoMember attribute. The element type promises callers that any single byte may be null. A repeated field in protobuf is just a sequence of values, with no marker for an absent one, so the declared type allows something the wire cannot express. That mismatch is the root of the problem.

What happens to a null element today depends on protobuf-net rather than on this class. As I understand the library, some paths throw a NullReferenceException when they meet the null, while others skip a nullable element that has no value. I treat the exact split between versions as something to check, but neither outcome is acceptable. The exception is at least loud. The skip is worse, because the array comes back shorter and nothing tells the reader where the gap was.

Take History set to { 1, null, 3 }. Under the present declaration the write either throws, or sends 1 and 3, and the reader gets a two-element array in which 3 sits at index 1 instead of index 2. With the new members the same input goes out as 1, 0, 3, and the reader gets three elements with 3 still at index 2. For { 60, 62 }, which has no null, the array is passed on as the very same object, so what is written is what is written now.

The scope of the failure matters too. The export remote returns project data as a List of these records, so if that list is what gets serialized, as is probable, one null byte in one record can cost the caller the whole result and not just the affected project.

I considered protobuf-net's own support for nulls in lists, but it wraps each element and so changes the encoding on tags 15 and 22. Switching the properties to byte[] would turn a repeated field into a length-delimited one, and would also break code that uses the byte?[] type. Neither is open to me, since data already written and peers already deployed probably depend on the present layout. Writing 0 for a missing byte is lossy, in that the reader cannot tell a gap from a real zero, but it preserves length and position, which is the most this format can give.

The next question is where to do the substitution. Doing it in the public setter would show the caller a 0 where they stored a null, and it would miss an element set to null after assignment. A callback before serialization would have to alter the object as a side effect of writing it. I prefer to leave History and XmlProject as ordinary auto-properties and move each tag to a private property that reads through a small helper. The gaps are then filled at the moment of writing, from whatever the array holds then, and the public value is untouched.

Each private property needs a setter as well, because deserialization goes through the tagged member. It simply assigns to the public property, so a reader still finds the data in History or XmlProject. protobuf-net may also call the getter while reading, to see whether there is an array to append to. On a fresh record that is null, and the helper hands null straight back. I set Name on both attributes so that a generated schema keeps calling the fields History and XmlProject. The library accepts tagged non-public members in its runtime model; a precompiled serializer assembly would be the one setup to check.

The helper returns its argument when it is null or contains no null element, and only otherwise builds a new array with Array.ConvertAll. An empty array has no gaps, so it is passed through unchanged. An array made up entirely of nulls becomes zeros of the same length. The comments should say that nulls become 0 on the wire, because the type alone would suggest that they survive.

A test should round-trip { 1, null, 3 } through both properties and expect { 1, 0, 3 }, then confirm that the source array still has its null at index 1. It should also compare the serialized bytes of a record without gaps against bytes captured from the present contract, so that tags 15 and 22 are pinned, and check that unset arrays still read back as null.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf-net contract for one project record, on tags 1 to 26. It holds order and
  * tender identifiers, names and descriptions, status and role codes, two nullable-byte arrays,
- * audit fields and region data.
+ * audit fields and region data. The two arrays are serialized through private members, which write
+ * a null element as 0.
  */
 using System;
 using ProtoBuf;
@@ -51,10 +52,19 @@
         /// <summary>
         /// History and XmlProject are typed byte?[], an array of nullable bytes, unlike the byte[]
         /// payload on the floor contract. Code that copies between the two must convert each
-        /// element.
+        /// element. A null element is serialized as 0, while the array held here keeps its null.
         /// </summary>
-        [ProtoMember(15)]
         public byte?[] History { get; set; }
+        /// <summary>
+        /// Carries History on tag 15. A repeated field cannot hold a null element, so the gaps are
+        /// filled when the value is read for writing.
+        /// </summary>
+        [ProtoMember(15, Name = nameof(History))]
+        private byte?[] SerializedHistory
+        {
+            get { return FillNullBytes(History); }
+            set { History = value; }
+        }
         [ProtoMember(16)]
         public string Createdby { get; set; }
         [ProtoMember(17)]
@@ -67,8 +77,16 @@
         public string Modifiedbypgm { get; set; }
         [ProtoMember(21)]
         public string Country { get; set; }
-        [ProtoMember(22)]
         public byte?[] XmlProject { get; set; }
+        /// <summary>
+        /// Carries XmlProject on tag 22, with null elements filled in the same way as for History.
+        /// </summary>
+        [ProtoMember(22, Name = nameof(XmlProject))]
+        private byte?[] SerializedXmlProject
+        {
+            get { return FillNullBytes(XmlProject); }
+            set { XmlProject = value; }
+        }
         [ProtoMember(23)]
         public string NumberingLockedby { get; set; }
         [ProtoMember(24)]
@@ -77,5 +95,20 @@
         public string DesignerInCharge { get; set; }
         [ProtoMember(26)]
         public string Region { get; set; }
+
+        /// <summary>
+        /// Returns the array with every null element replaced by 0, so that its length and the
+        /// index of each byte are kept. The source is never modified; it is returned as it is when
+        /// it is null or has no null element.
+        /// </summary>
+        private static byte?[] FillNullBytes(byte?[] source)
+        {
+            if (source == null || !Array.Exists(source, b => !b.HasValue))
+            {
+                return source;
+            }
+
+            return Array.ConvertAll(source, b => (byte?)b.GetValueOrDefault());
+        }
     }
 }
